Every locked door on level 1 shows the same fixed hint, "Find a key to unlock this door.", for exactly three seconds. Level designers cannot give a door its own message, such as one pointing at a particular key or a different way in, and cannot change how long the hint stays up.

There is also a timing problem. If the player leaves and re-enters quickly, the earlier hint timer can hide the new hint early. Each door should have its own hint text and duration, with today's text and three seconds as the defaults. Re-entering should always show the hint for its full time.

On level 1, when the player enters a locked door's trigger and `isKey` is not set, `OnTriggerEnter` calls `StartCoroutine(SetDescription())`. That coroutine turns on `desc` and writes a literal string into its child `Text`. It then waits on `new WaitForSeconds(3f)` and turns `desc` off. The message and the delay are both fixed in the coroutine body, so every locked door in the game says the same thing for the same time. A designer who wants a door to say something else has to copy the whole script.

The doc comment on `SetDescription` already points out the second weakness. Every blocked entry starts a new coroutine, and nothing stops the earlier ones. Suppose the player enters at t=0, steps out at t=1 and steps back in at t=2. Today the first coroutine hides `desc` at t=3, so the second hint is visible for only one of its three seconds. The second coroutine then calls `SetActive(false)` again at t=5 on a panel that is already hidden. Once the duration becomes a setting, this gets worse: a longer duration makes the overlap more likely.

I plan to add two public serialized fields on the door. One is a string for the hint, initialised to the current sentence. The other is a float for the duration, initialised to 3. Each gets a `Tooltip`, since these are meant to be set in the inspector. Because Unity uses the field initialisers for instances that have never stored a value, doors already placed keep exactly today's text and timing. The test helper that builds `InteractScript` instances through `Make<InteractScript>` also gets those defaults. `PickUpItems` only writes `isKey`, so it is untouched.

To stop hints from overlapping, I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. Before starting a new hint I call `StopCoroutine` on that handle if there is one. The coroutine clears the handle after it hides `desc`, so a finished hint is never stopped twice.

I considered a simpler idea: skip starting a new hint while one is still running. That would keep the old hint's deadline, so re-entering near the end of the timer would still give only a flicker. Restarting is what a player walking back into the door expects. Another option was to have `OnTriggerExit` hide the hint. That changes what leaving the trigger does, which nobody asked for, and it would cut short the short reminder the current design deliberately leaves up.

With the new lines, the same sequence goes like this. The entry at t=2 stops the first coroutine before it reaches its `SetActive(false)`. The fresh coroutine shows the text again and hides it at t=5, so the hint is visible for the full duration. A door that sets its message to "The warden has the key." and its duration to 5 shows that sentence for five seconds. An unconfigured door still shows "Find a key to unlock this door." for three.

Edge cases: a duration of zero or less makes `WaitForSeconds` finish almost at once, so the hint effectively just flashes. I leave that as the designer's choice and do not clamp it. The restart logic still works there, because a finished coroutine has already cleared its handle. The `print("key nahe ha")` trace stays where it is. The header comment describes the fixed three-second hint and the doc comment on `SetDescription` describes the overlap, so both need rewriting to match the new behaviour.

A test should pin down three things. First, a freshly made door still shows the old sentence. Second, a custom string reaches `desc`'s `Text`. Third, two entries two seconds apart with a three-second duration leave `desc` active one second after the first timer would have fired.

@@ -2,8 +2,9 @@
  * A trigger volume that, while the Player is inside and the door is not yet opened, shows the
  * interact button and hands its PickUpItems the objects to act on; leaving hides the button.
  * Non-door objects pass the object to pick, plus an optional locked door and an object to
- * activate. On level 1, a locked door shows a three-second hint until isKey is set, and an
- * unlocked one also passes objectToTakeOut. Above level 1, doors skip the lock.
+ * activate. On level 1, a locked door shows its configurable hint (by default the key hint, for
+ * three seconds) until isKey is set, and entering again restarts that hint; an unlocked one
+ * also passes objectToTakeOut. Above level 1, doors skip the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public bool isKey;
     public bool isDoorOpened;
     public bool isDoorLocked = true;
+    [Tooltip("Text shown in desc when the player reaches this locked door without its key.")]
+    public string lockedHint = "Find a key to unlock this door.";
+    [Tooltip("Seconds the locked-door hint stays visible.")]
+    public float hintDuration = 3f;
+    private Coroutine hintRoutine;
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player") && !isDoorOpened)
@@ -63,7 +69,12 @@
                         }
                         else
                         {
-                            StartCoroutine(SetDescription());
+                            // Restart the hint so an earlier timer cannot hide it early.
+                            if (hintRoutine != null)
+                            {
+                                StopCoroutine(hintRoutine);
+                            }
+                            hintRoutine = StartCoroutine(SetDescription());
                         }
                     }
                     else
@@ -115,15 +126,16 @@
    
 
     /// <summary>
-    /// Each blocked entry starts its own coroutine, so an earlier one can hide a hint that a later
-    /// entry has just shown.
+    /// Shows lockedHint for hintDuration seconds. OnTriggerEnter stops any hint still running
+    /// before starting this one, so a later entry always gets its full duration.
     /// </summary>
     IEnumerator SetDescription()
     {
         print("key nahe ha");
         desc.SetActive(true);
-        desc.GetComponentInChildren<Text>().text = "Find a key to unlock this door.";
-        yield return new WaitForSeconds(3f);
+        desc.GetComponentInChildren<Text>().text = lockedHint;
+        yield return new WaitForSeconds(hintDuration);
         desc.SetActive(false);
+        hintRoutine = null;
     }
 }
